The in-memory tables do not reliably follow changes to controllers, doors and door times. Removing a controller refreshes none of them, and updating one through UpdateControllerA leaves door, door time and access data alone, although saving a controller refreshes all five. Deleting a status upload device does not refresh the collect table either. If a save throws, or one refresh fails, the remaining refreshes are skipped. After each of these operations the matching tables should be brought up to date as far as possible, with the error still reported, so that nobody works with stale hardware data.

The program keeps controllers, doors and door times in memory tables under WebServer.MemoryTBHandle, and each table refreshes only when its QueryData is called. Every operation that changes stored hardware data therefore owes the matching tables a reload. When I go through those operations, they do not all pay that debt, and those that do can lose part of it when something throws.

RemoveController is the clearest gap. It passes Request["Serial"] to daHardware.RemoveController and ends there. SaveController, which changes the same kind of record, reloads vControl, allControl, VDoor, TDoorTime and AccessItems. If adding or editing a controller can affect those five tables, taking one away can affect them just as much. With a Serial of "1001", the present method makes the removal call and no reloads, so whatever the tables held for that controller probably stays until some later operation happens to refresh them.

UpdateControllerA is half covered. It reloads allControl and vControl but not the door, door time and access tables. It takes a data value and updates a controller, so I see no reason for it to need less than SaveController. VDoor by its name is probably a joined view that carries controller columns, which would make it go stale after an update here. That is an inference, but SaveController already treats the five tables as one group, and I follow that.

DeleteUploadDeviceStatusControl has the same kind of hole in a smaller form. On success it writes 1, and its comment says outright that no memory table is reloaded. The matching add operation should be the reference, and as far as I know it refreshes CollectControl. A deleted device can then linger in that table. The reload belongs only in the success branch, because a result of false means nothing was deleted and the 0 answer needs no refresh.

The second half of the problem is what happens on failure. In SaveController the five QueryData calls stand in a plain sequence. If the first one, vControl, throws, the other four never run, even though the save has already gone through. Those four tables may be perfectly loadable, and they stay old because of an unrelated fault in the first. The more tables an operation reloads, the more this costs, so extending the list to removal and update without addressing it would spread the weakness.

The same happens one step earlier. In SaveController, SaveDoorTZ and SaveDoor, an exception from the daHardware call skips every reload after it. Whether those methods write everything in a single transaction still has to be checked. If they do not, part of the change can be stored when the exception arrives, and memory no longer matches it. Reloading after a failed change is harmless when nothing was stored, since it reads the same data again, and it is right when something was.

I could put a try/finally in each method. That handles the failed change, but five tables would need nested finally blocks to be independent of each other, and an exception thrown inside a finally replaces the one already on its way. The caller would then see a reload error instead of the save error that started it. Copying that structure into five methods would also make it easy for the lists to drift further apart.

So I prefer one private helper, ChangeAndReload, which takes the change and the reloads as delegates. It runs the change first. If the change throws, it attempts all reloads and rethrows the change's own exception with a bare throw, so type, message and stack trace are kept. If the change succeeds, it attempts all reloads and then throws the first reload error, if there was one. Failures therefore still reach whoever called the operation; the helper swallows nothing except the second and later errors.

The loop itself sits in ReloadTables, which catches per table and returns the first exception, or null. Throwing that stored exception afterwards restarts its stack trace at the helper, which I accept: type and message are unchanged, and wrapping it in a new exception type would be a bigger difference for a handler further up. The group of five is returned by ControllerTableReloads, in the order SaveController uses today, so the three controller operations cannot disagree about it again.

Take a save with valid data where vControl.QueryData throws. Today the message is written, one reload is attempted, four are skipped and the exception goes up. With the helper the message is written, five reloads are attempted, the last four can succeed, and the same vControl exception goes up. For a SaveDoor call with id "3" that throws inside daHardware.SaveDoor, today VDoor is not reloaded. Afterwards VDoor is reloaded once and the save's exception goes on as before. When nothing fails, SaveController, SaveDoorTZ and SaveDoor behave exactly as they do now.

Some details need care. I read the Request values into locals before entering the helper, so a problem in reading the request is not mistaken for a failed change and does not trigger reloads. In SaveController the message is written within the change, which keeps it ahead of the reloads. UpdateControllerA currently reloads allControl before vControl, while the shared list has them the other way round. SaveController already runs them in that order after a comparable change, so I do not expect the order to matter.

SaveDoor and SaveDoorTZ keep their single table each. I considered giving them the whole group too, but nothing in these methods suggests that a door edit touches the controller tables, and every extra QueryData presumably costs a database query. The cost does grow for removal, by five reloads, and for UpdateControllerA, by three. These are occasional administrative actions, so I think correct tables are worth it. If daHardware.RemoveController turns out to refresh something itself, the extra load only repeats work.

Nothing changes for callers in signatures or in what gets written: removal still answers with nothing, and the status device deletion still answers 1 or 0. The controller tests call MemoryTBHandle.vControl.QueryData() directly, in the way SaveController does. That stays true, since SaveController still triggers that very call, first in the list, and the table's own interface is untouched.

A test should pin down that a removed controller is gone from vControl and allControl and its doors from VDoor without any further operation, and that UpdateControllerA refreshes the door tables as well. It should also check that a deleted status device is gone from CollectControl, while a deletion returning false writes 0 and reloads nothing. For the failure paths, a throwing change must still lead to every reload and surface its own exception, even when a reload throws too. A throwing first reload must not stop the later ones, and its exception must be the one that comes out.

@@ -289,15 +289,14 @@
         /// </summary>
         public void SaveController()
         {
-            string msg = daHardware.SaveHardware(Request["data"]);
-            Response.Write(msg);
-            // The message is written first; then five memory tables are reloaded in turn, covering
-            // controllers, doors, door times and access items.
-            WebServer.MemoryTBHandle.vControl.QueryData();
-            WebServer.MemoryTBHandle.allControl.QueryData();
-            WebServer.MemoryTBHandle.VDoor.QueryData();
-            WebServer.MemoryTBHandle.TDoorTime.QueryData();
-            WebServer.MemoryTBHandle.AccessItems.QueryData();
+            string data = Request["data"];
+            // The message is written first; then the five controller related memory tables are
+            // reloaded.
+            ChangeAndReload(() =>
+            {
+                string msg = daHardware.SaveHardware(data);
+                Response.Write(msg);
+            }, ControllerTableReloads());
         }
         /// <summary>
         /// 保存AK/SK
@@ -350,18 +349,20 @@
         /// </summary>
         public void RemoveController()
         {
-            // Writes nothing back; the controller is picked by its Serial value.
-            daHardware.RemoveController(Request["Serial"]);
+            string serial = Request["Serial"];
+            // Writes nothing back; the controller is picked by its Serial value. Its doors, door
+            // times and access items have to leave the memory tables too, so the same tables are
+            // reloaded as after a save.
+            ChangeAndReload(() => daHardware.RemoveController(serial), ControllerTableReloads());
         }
         /// <summary>
         /// 更新面板状态
         /// </summary>
         public void UpdateControllerA()
         {
-            daHardware.UpdateControllerA(Request["data"]);
-            // Reloads both controller tables after the update, allControl before vControl.
-            WebServer.MemoryTBHandle.allControl.QueryData();
-            WebServer.MemoryTBHandle.vControl.QueryData();
+            string data = Request["data"];
+            // Reloads the same tables as SaveController, so the door data follows the update too.
+            ChangeAndReload(() => daHardware.UpdateControllerA(data), ControllerTableReloads());
         }
         /// <summary>
         /// 获取门体制
@@ -385,9 +386,14 @@
         /// </summary>
         public void SaveDoorTZ()
         {
-            daHardware.SaveDoorTZ(Request["data"], Request["id"],Request["cid"], Request["did"]);
-            // Only the door time table is reloaded after saving.
-            WebServer.MemoryTBHandle.TDoorTime.QueryData();
+            string data = Request["data"];
+            string id = Request["id"];
+            string cid = Request["cid"];
+            string did = Request["did"];
+            // Only the door time table is reloaded, whether or not the save succeeds.
+            ChangeAndReload(
+                () => daHardware.SaveDoorTZ(data, id, cid, did),
+                () => WebServer.MemoryTBHandle.TDoorTime.QueryData());
         }
         /// <summary>
         /// 获取门
@@ -414,9 +420,13 @@
         /// </summary>
         public void SaveDoor()
         {
-            daHardware.SaveDoor(Request["id"],Request["data"], Request["idoor"]);
-            // Only VDoor is reloaded after the door is saved.
-            WebServer.MemoryTBHandle.VDoor.QueryData();
+            string id = Request["id"];
+            string data = Request["data"];
+            string idoor = Request["idoor"];
+            // Only VDoor is reloaded, whether or not the save succeeds.
+            ChangeAndReload(
+                () => daHardware.SaveDoor(id, data, idoor),
+                () => WebServer.MemoryTBHandle.VDoor.QueryData());
         }
         /// <summary>
         /// 搜索在线控制器
@@ -482,6 +492,76 @@
         {
             // Serves the in-memory vControl list rather than querying DaHardware.
             Response.Write(AcsSystem.APJson.ModelToJson(WebServer.MemoryTBHandle.vControl.QueryAllControlList()));
+        }
+        #endregion
+
+        #region 刷新内存表
+        /// <summary>
+        /// Runs a change to controllers, doors or door times and then reloads the given memory
+        /// tables. The tables are reloaded even when the change throws, because part of it may
+        /// already be stored by then.
+        /// </summary>
+        /// <param name="change">The change; it runs before any reload.</param>
+        /// <param name="reloads">One call per memory table, run in the given order.</param>
+        private static void ChangeAndReload(Action change, params Action[] reloads)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The error of the change is the one to report; a reload error must not hide it.
+                ReloadTables(reloads);
+                throw;
+            }
+            Exception reloadError = ReloadTables(reloads);
+            if (reloadError != null)
+            {
+                throw reloadError;
+            }
+        }
+
+        /// <summary>
+        /// Tries every reload, so that one failing table does not leave the others stale.
+        /// </summary>
+        /// <param name="reloads">One call per memory table, run in the given order.</param>
+        /// <returns>The first error, or null when all tables were reloaded.</returns>
+        private static Exception ReloadTables(Action[] reloads)
+        {
+            Exception firstError = null;
+            foreach (Action reload in reloads)
+            {
+                try
+                {
+                    reload();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// The memory tables that depend on a controller: controllers, doors, door times and
+        /// access items. Used whenever a controller is saved, updated or removed.
+        /// </summary>
+        /// <returns></returns>
+        private static Action[] ControllerTableReloads()
+        {
+            return new Action[]
+            {
+                () => WebServer.MemoryTBHandle.vControl.QueryData(),
+                () => WebServer.MemoryTBHandle.allControl.QueryData(),
+                () => WebServer.MemoryTBHandle.VDoor.QueryData(),
+                () => WebServer.MemoryTBHandle.TDoorTime.QueryData(),
+                () => WebServer.MemoryTBHandle.AccessItems.QueryData()
+            };
         }
         #endregion
 
@@ -614,11 +694,12 @@
             string id = Request["id"];
             if (!string.IsNullOrEmpty(id))
             {
-                // Writes 1 or 0 according to the delete result; no memory table is reloaded here.
+                // Writes 1 and reloads CollectControl on success, 0 on failure.
                 bool isok = WebServer.DALHardware.DeleteUploadDeviceStatusControl(id);
                 if (isok)
                 {
                     Response.Write(1);
+                    WebServer.MemoryTBHandle.CollectControl.QueryData();    // 加载至内存表，提高搜索效率
                 }
                 else
                 {
